Filling placeholders in drawing texts gives wrong results when a property value happens to contain another key: the inserted value is itself substituted, and the outcome depends on the order in which properties were added. Each key in the text should be replaced once, with values kept literally. Where one key begins with another, the longer should win, and an empty key should match nothing instead of throwing.

For every text that contains '{', the present loop walks DrawingProperties and calls Replace for each key it finds, writing the result back into the same Text before trying the next key. Each later key therefore searches the template's wording and the values already inserted, with no way to tell them apart. Property values are data, and a door name or remark can legitimately contain something that looks like a key. The doc comment on DrawingProperties even states that replacement follows enumeration order, which is the dependency that causes the trouble.

Take the text "Title: {NAME}, {SIZE}", with {NAME} set to "Door {SIZE}" and {SIZE} set to "900". If {NAME} is enumerated first, the present loop produces "Title: Door {SIZE}, {SIZE}" and then "Title: Door 900, 900". If {SIZE} comes first, the same data gives "Title: Door {SIZE}, 900". With a single walk over the source text, both orders give "Title: Door {SIZE}, 900". The prefix case behaves similarly: with keys "{ROW" set to "A" and "{ROW1" set to "B", the text "{ROW1" becomes "A1" today when the shorter key is first, and "B" afterwards in either order.

Sorting the keys by length before the existing Replace calls would settle the prefix case, but inserted values would still be searched again. Temporary markers would need a string that can never occur in a drawing. I prefer to read the source from left to right, pick the longest key that matches at the current position, append its value to a separate buffer and jump past the key. If nothing matches, one character is copied. Since the output is never searched, values stay literal. The cost is one pass over the keys per position, which should be acceptable for short drawing labels.

Several details need to stay as they are. Matching remains ordinal and case-sensitive, as Contains and Replace are now, so I use CompareOrdinal. A null value still erases its key, because appending a null string adds nothing. The check for '{' stays, so texts without a brace remain untouched even if a key has none. An empty key currently passes Contains and makes Replace throw; requiring a match longer than the best so far, starting from zero, makes it harmless. The comment on DrawingProperties has to describe the new rule.

Plan drawings open their template and then draw, so filling probably starts from fresh template text each time. Filling the same model twice would still search values stored by the first pass, and I leave that alone. Tests should pin down both dictionary orders for the two examples, a repeated key, a null value, an empty key, and a text with '{' but no known key, which must come out unchanged.

@@ -36,8 +36,9 @@
         public static Stream TemplateStream { get; set; }
 
         /// <summary>
-        /// Each key is matched as a plain substring and replaced by its value, in the dictionary's
-        /// enumeration order.
+        /// Each key is matched as a plain substring and replaced by its value. Inserted values are
+        /// not searched for further keys, and the longest key wins where several match, so the
+        /// dictionary's enumeration order does not matter.
         /// </summary>
         public Dictionary<string, string> DrawingProperties = new Dictionary<string, string>();
         public List<IDEntity> Entities { get; } = new List<IDEntity>();
@@ -214,15 +215,34 @@
             {
                 if (entity is WW.Cad.Model.Entities.DxfText && (entity as WW.Cad.Model.Entities.DxfText).Text.Contains('{'))
                 {
-                    foreach (var key in DrawingProperties)
-                    {
-                        if ((entity as WW.Cad.Model.Entities.DxfText).Text.Contains(key.Key))
-                        {
-                            (entity as WW.Cad.Model.Entities.DxfText).Text = (entity as WW.Cad.Model.Entities.DxfText).Text.Replace(key.Key, key.Value);
-                        }
-                    }
-                }
-            }
+                    WW.Cad.Model.Entities.DxfText dxfText = (WW.Cad.Model.Entities.DxfText)entity;
+                    dxfText.Text = FillPlaceholders(dxfText.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the keys of DrawingProperties in one pass from left to right.
+        /// </summary>
+        private string FillPlaceholders(string source)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int position = 0;
+            while (position < source.Length)
+            {
+                // The longest key that starts at this position; an empty key never matches.
+                string found = string.Empty;
+                foreach (string key in DrawingProperties.Keys)
+                {
+                    if (key.Length > found.Length && string.CompareOrdinal(source, position, key, 0, key.Length) == 0)
+                        found = key;
+                }
+
+                // Without a key here, one character is copied as it is.
+                result.Append(found.Length > 0 ? DrawingProperties[found] : source.Substring(position, 1));
+                position += System.Math.Max(found.Length, 1);
+            }
+            return result.ToString();
         }
 
         /// <summary>
